The weather checks in the car tests let two edge cases through. If the restarts never draw a day weather, the lights test still passes, although it has only ever seen night. If night is missing, it fails later with nothing pointing to the weather. For a weather type with no info, the test reads only the current type and the warning, so a sky, light or fog that doesn't match would go unnoticed. Both cases should fail clearly, and undefined types below zero should be covered as well, without losing any existing check.

Both gaps concern weather, and both come from tests that assume the usual outcome. The lights test restarts the level until it has seen a day and a night. The weather test walks through every defined type and then tries type 9, which has no info. In each, the normal path is checked properly and the unusual one is barely checked.

In the lights test the loop condition is i < 60 && !(day && night), so the loop ends either when both weathers have been seen or when sixty passes are used up. Nothing after it tells those two endings apart. The comment above says the loop can only stop on a night pass, which is true of the first ending but not of the second.

Suppose every pass draws night. Then night is true each time, day stays false, and i reaches 60. The test goes on with a night level, which is exactly what the later light checks want, so as far as those are concerned nothing is wrong. Yet the line comparing night with lights.enabled has never run with night false, so the claim that lights are off by day is untested. With an assertion that day && night holds right after the loop, this sequence fails, and the message reports day seen as False and the last pass night as True.

The opposite sequence, sixty days, already fails today, but only later, at the check that the lights and flares are enabled. That reads like a lighting fault when the real cause is the draw. The same assertion catches it first, with day seen True and last pass night False. It also covers a run where night comes early and only days follow, because night holds just the latest pass. Raising the limit of sixty would make these endings rarer but leave them just as silent, so I prefer to state the requirement. The comment has to change too, since it currently rules out the ending I am guarding against.

In the weather test, each defined type gets a thorough check: the info's type, the skybox material's name, the material shared with the Skybox component, the light intensity, the ambient colour, and fog with its colour. Type 9 gets two checks only, that the current info is NIGHT_RAINY and that the warning was printed. A manager that swapped its info but left another type's fog colour in RenderSettings would satisfy both. That half-applied state is the likeliest way for a fallback to go wrong, so the fallback deserves the same checks as a defined type.

The natural way to get there is to move the per-type assertions into a small static helper taking the manager and the expected type, in line with the other static helpers in this class. Copying the seven assertions below the type 9 call would also work, but the two copies could drift apart. The helper looks up the Skybox itself, so the test no longer needs a local for it. Every assertion moves across with the same expected and actual values, so the defined types lose nothing.

One undefined value above the defined types says little about one below them. A lookup that guarded only its upper bound would handle 9 and still go wrong on -1. I therefore loop over 9 and -1 as ints and cast each to the enum. I expect the lookup goes by the info's type, in which case -1 takes the same route as 9 and the warning ends in -1, but that still has to be checked against the manager when the test runs.

The order of calls matters. Today type 9 is set straight after the last defined type, and I can't tell from the test whether NIGHT_RAINY is a deliberate fallback or simply the weather that was already showing. The last enum value is probably NIGHT_RAINY, which would make the two look the same. I don't want to settle that question here by asserting a fallback from some other weather. Running the full pass over the defined types before each undefined value keeps the present starting point for both.

That arrangement brings a second benefit. The pass before -1 comes after 9 has been handled, so it also shows that a defined type still takes over completely once an undefined one has been set. The test still ends on an undefined type with NIGHT_RAINY current, so the colour correction check that follows starts from the same weather as it does now.

The warning also deserves a before and after. Asserting that it has not been printed just ahead of the call, and that it has been just after, ties the message to that call and shows that the defined types don't trigger it. For 9 the text is exactly the one checked today, and for -1 only the number at the end differs. All of this stays inside the tests, so nothing in the game changes.

@@ -2,8 +2,9 @@
  * Tests that start play through Play and Player from LevelTests and drive it with Game command
  * strings such as press, axis, drag, tilt, hit, slip and wait. They check the player car's wheel
  * torques, gears, steering schemes, lights, damage, skidmarks and camera rig, and the weather's
- * render settings. Each test builds its own Game in a using block, and the helpers set the car's
- * speed or read its state between commands.
+ * render settings, also for weather types without an info. Each test builds its own Game in a
+ * using block, and the helpers set the car's speed, read its state between commands or check the
+ * weather that the scene shows.
  */
 using Cars;
 using Cars.Camera;
@@ -121,9 +122,9 @@
 			{
 				Play(g, 1);
 				bool day = false, night = false;
-				// Restarts until both weathers are seen; since day accumulates but night does not,
-				// the loop can only stop on a night pass, so the level left running has lights, as
-				// the checks below need.
+				// Restarts until both weathers are seen. Since day accumulates but night does not, a
+				// loop that stops early stops on a night pass, so the level left running has lights,
+				// as the checks below need. Running out of passes is caught after the loop.
 				for (int i = 0; i < 60 && !(day && night); i++)
 				{
 					if (i > 0)
@@ -132,6 +133,9 @@
 					day |= !night;
 					Assert.Equal(night, Player().lights.enabled);
 				}
+				// Without a day the check above never saw the lights off; without a night at the end
+				// the level has no lights to check below.
+				Assert.True(day && night, "Weather draw ran out: day seen " + day + ", last pass night " + night);
 				Car car = Player();
 				CarLights l = car.lights;
 				// Green lets the checks below tell the brake colour from white and red.
@@ -276,33 +280,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks that type is the current weather and that the whole scene shows it: the skybox
+		/// material is named lowercase type plus Sky and is shared with the Skybox component;
+		/// light, ambient and fog follow the current info with fog on.
+		/// </summary>
+		static void Shows(WeatherManager manager, WeatherManager.WeatherType type)
+		{
+			WeatherManager.WeatherInfo info = manager.currentWeatherInfo;
+			Assert.Equal(type, info.type);
+			Assert.Equal(type.ToString().ToLower() + "Sky", RenderSettings.skybox.name);
+			Assert.Same(RenderSettings.skybox, Object.FindObjectOfType<Skybox>().material);
+			Assert.Equal(info.directionalLightIntensity, manager.globalDirectionalLight.intensity);
+			Assert.Equal(info.ambientColor, RenderSettings.ambientSkyColor);
+			Assert.True(RenderSettings.fog);
+			Assert.Equal(info.fogColor, RenderSettings.fogColor);
+		}
+
 		[Fact]
 		public void WeatherSetsSkyLightAndFogAndColourCurvesBlend()
 		{
 			using (var g = new Game())
 			{
 				var manager = g.Get<WeatherManager>();
-				var sky = Object.FindObjectOfType<Skybox>();
-				// For each type, the skybox material is named lowercase type plus Sky and is
-				// shared with the Skybox component; light, ambient and fog follow the current info
-				// with fog on.
-				foreach (WeatherManager.WeatherType type in System.Enum.GetValues(typeof(WeatherManager.WeatherType)))
-				{
-					manager.SetWeather(type);
-					WeatherManager.WeatherInfo info = manager.currentWeatherInfo;
-					Assert.Equal(type, info.type);
-					Assert.Equal(type.ToString().ToLower() + "Sky", RenderSettings.skybox.name);
-					Assert.Same(RenderSettings.skybox, sky.material);
-					Assert.Equal(info.directionalLightIntensity, manager.globalDirectionalLight.intensity);
-					Assert.Equal(info.ambientColor, RenderSettings.ambientSkyColor);
-					Assert.True(RenderSettings.fog);
-					Assert.Equal(info.fogColor, RenderSettings.fogColor);
-				}
-				// Type 9 has no info: the weather ends as NIGHT_RAINY and a warning names the
-				// type.
-				manager.SetWeather((WeatherManager.WeatherType)9);
-				Assert.Equal(WeatherManager.WeatherType.NIGHT_RAINY, manager.currentWeatherInfo.type);
-				Assert.True(g.Printed("warn: There's no weather defined for type 9"));
+				// Types 9 and −1 have no info. Each is set after a pass over all defined types: the
+				// weather ends as NIGHT_RAINY, shown in full, and a warning names the type. The
+				// second pass also checks that defined types still take over after an undefined one.
+				foreach (int undefined in new[] { 9, -1 })
+				{
+					foreach (WeatherManager.WeatherType type in System.Enum.GetValues(typeof(WeatherManager.WeatherType)))
+					{
+						manager.SetWeather(type);
+						Shows(manager, type);
+					}
+					string warning = "warn: There's no weather defined for type " + undefined;
+					Assert.False(g.Printed(warning));
+					manager.SetWeather((WeatherManager.WeatherType)undefined);
+					Shows(manager, WeatherManager.WeatherType.NIGHT_RAINY);
+					Assert.True(g.Printed(warning));
+				}
 				// The camera's effect blends its infos by its day time on the first frame it renders.
 				var correction = Object.FindObjectOfType<WeatherColorCorrection>();
 				Assert.Equal(Mathf.Lerp(correction.dayStartInfo.colorMultiply, correction.dayEndInfo.colorMultiply, correction.currentDayTime), correction.currentColorMultiply);
